FindDeviceFromGuid always stops after 128 device paths. That limit is fixed inside the loop, so a caller with a smaller path array cannot lower it and one that expects more interfaces cannot raise it. A caller should be able to set the cap on a DeviceManagement instance. The default should stay at 128 so existing callers see no difference, and values below one should be rejected.

Today the enumeration loop in FindDeviceFromGuid uses idx both as the SetupAPI member index and as the slot in devicePathName. After each stored path it increments idx and breaks once idx > 127. The result is never more than 128 paths, and arrayLength reports how many were stored. The method never allocates devicePathName, so the caller has to size the array for the worst case. That worst case is the hard-coded 128, and the caller has no way to tell the method to stop earlier or let it go further. If the array is shorter than the number of present interfaces, the assignment to devicePathName[idx] runs past the end.

I want the cap to be a setting on the instance. The known caller already creates its own DeviceManagement and keeps it in a field, so an instance property is easy for it to adopt. It also leaves the FindDeviceFromGuid signature untouched, and the existing three-argument call keeps compiling. I considered adding a count parameter to the method. That would either break the current call or need a second entry point, and a property carries the same choice with less surface. I also considered capping at devicePathName.Length. That would quietly change how a caller's array size is read, which is a different decision from letting the caller choose the limit.

The property is MaxDevices, backed by a field that starts at a private constant of 128. The setter throws ArgumentOutOfRangeException for values below 1. With a cap of zero the loop would still store the first path before checking, so zero cannot be honoured and should be refused at the setter. The loop check becomes idx >= maxDevices, which matches the old idx > 127 when the value is 128. Because the check runs right after ++idx, the loop stores exactly maxDevices paths when enough interfaces exist and then breaks. arrayLength then equals maxDevices and the method returns true. The comment about the caller's array, which currently says "at most 128 entries", and the comment inside the cap block both mention 128, so both need rewording in terms of MaxDevices.

Two examples. A system with 10 matching interfaces and the default setting gives arrayLength 10 before and after, with paths in slots 0 to 9. With MaxDevices set to 4, the same system today would write all 10 slots and need a 10-element array. With the new check it stops after slot 3, so arrayLength is 4 and a 4-element array is enough. With 130 interfaces and the default, both versions give 128.

Tests should cover several things. The default must be 128. Setting 0 or a negative value must throw and leave the previous value in place. With a cap smaller than the number of present interfaces, arrayLength must equal the cap and no slot at or beyond it may be written. With a cap of 1 and at least one interface, exactly one path is returned.

@@ -12,6 +12,31 @@
         // the name of this module
         private const string ModuleName = "Device Management";
         #endregion // Module Properties
+
+        #region Public Properties
+        // the default upper limit on the number of device paths returned by FindDeviceFromGuid
+        private const int DefaultMaxDevices = 128;
+
+        // backing field for MaxDevices
+        private int maxDevices = DefaultMaxDevices;
+
+        /// <summary>
+        /// Gets or sets the largest number of device paths that FindDeviceFromGuid stores
+        /// in a single call. Defaults to 128. Interfaces beyond this count are ignored.
+        /// </summary>
+        public int MaxDevices
+        {
+            get { return maxDevices; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDevices must be at least 1.");
+                }
+                maxDevices = value;
+            }
+        }
+        #endregion // Public Properties
 
         #region Public Methods
         /// <summary>
@@ -116,7 +141,7 @@
                         // hence the fixed offset. PtrToStringAuto reads up to the terminating null
                         // with the same character width that CharSet.Auto chose for the call.
                         // devicePathName is not allocated here, so the caller must pass an array
-                        // with room for every index reached, at most 128 entries.
+                        // with room for every index reached, at most MaxDevices entries.
                         devicePathName[idx] = Marshal.PtrToStringAuto(detailPathPtr);
 
                         // free the buffer
@@ -132,12 +157,12 @@
                         // After the increment, idx equals the number of paths stored so far.
                         ++idx;
 
-                        // to be safe do not allow more than 128 devices to be handled
-                        if (idx > 127)
+                        // to be safe do not allow more than MaxDevices devices to be handled
+                        if (idx >= maxDevices)
                         {
-                            // Caps the result at 128 paths (indexes 0 to 127), and any further
-                            // interfaces in the set are ignored. For example, with 130 interfaces,
-                            // arrayLength becomes 128.
+                            // Caps the result at MaxDevices paths (indexes 0 to MaxDevices - 1), and
+                            // any further interfaces in the set are ignored. For example, with the
+                            // default of 128 and 130 interfaces, arrayLength becomes 128.
                             break;
                         }
                     }
